When the nesting results are stored, boards are handled one at a time, and an unusable board is only noticed when its turn comes. A board without a material, or a result without a part numbered 1, then stops the run after earlier boards already have packages, leaving half a batch behind. A new board whose material code matches no active material even passes the material check and carries that code as its material id.

Every board should be checked before any board, pallet, bag or package is stored. If some are unusable, nothing of these is stored and one error names all of them.

The loop over the nesting result groups mixes two kinds of work. For each original board id it looks up the material and an existing board, and in the same pass it stores things: a new board if none is found, a pallet, a big bag, and finally the package. Whether a group can be stored at all is therefore only learned after the groups ahead of it are already saved.

Two conditions end a run in the middle. The first is the explicit one: no board is found in the Reserved or NotUse state and the material id is blank, so a BusinessException is thrown that names that board id. The second is implicit. The part with PartIndex 1 is fetched with FirstOrDefault, and its NcFileName is read straight away. If the part is absent, that is a null reference, and by then the group's own board, pallet and bag have been requested as well.

Take three groups whose ids first appear as B1, B2, B3. The loop walks them in reverse, so B3 and B2 go first. If B1 has no usable material, today's lines store a package for B3 and one for B2 and only then throw for B1. The user sees an error that reads like a failed optimization, while two thirds of the batch is saved. Running the batch again after fixing the material probably produces a second set of pallets and packages for B3 and B2, since each pass asks for new packing units.

There is a related hole in the material check itself. The variable materialId starts as the part's material code and only becomes an entity id when a material matches. If nothing matches, it keeps the code. With a code such as M9 that matches no active material, the value is not blank, so the check lets it through and the board creation request carries MaterialId M9. That is never a valid material id; whether the board service refuses it or stores it still has to be checked, but either outcome is wrong at this point. The check is meant to ask whether a material was found, so an unmatched code has to count as not found.

My approach is to split the loop into two stages. The first stage goes over all groups, does the lookups, and either keeps the existing board or describes the new one in a BoardCreateDto without sending it. Whatever makes a group unusable is collected as a message. Only if no message was collected does the second stage start, and that stage does the storing in the same group order as now: board, pallet, bag, drawing, package.

I consider wrapping the loop in a transaction instead, so that a failure rolls everything back. The loop goes through several application services resolved from db, and I would have to establish how each of them handles its unit of work before relying on that. A transaction would also still stop at the first bad board, so a user with four missing materials would learn about them one run at a time. Checking first answers both concerns using only lookups the loop already performs.

Deleting the packages already stored when a later group fails is the other option, and I like it less. It needs compensating calls for boards, pallets, bags and packages, and a failure during the cleanup would leave the data in a worse state than before.

The nesting results need a small preparation step of their own. Both stages need the parts of a group, so I read them once into a list of board id and parts, in the reversed order the loop uses today. The list uses an anonymous type, so it takes whatever part type the results have. The board preparation is kept in a parallel list that is filled in the same order and read by index. A lookup keyed by board id would read a little nicer, but a group key can in principle be null, and a dictionary would then fail where grouping does not.

With the B1 example, the new lines walk B3, B2 and B1 in the first stage, collect one message for B1 and throw before any CreateAsync or InitialPack call of the second stage. With material code M9 and no matching material, materialId becomes an empty string, so a board that would have to be created is reported instead of being described with M9 as its id. If a board already exists in the Reserved or NotUse state, the material plays no part in the decision, just as today, and the group goes through.

For a single missing material, the exception type and the message text stay as they are. With several problems, the texts are joined with line breaks in one BusinessException, so the user can fix them all before trying again. A group without a part numbered 1 gets a message of its own, which replaces the bare null reference. One board can contribute two messages if both conditions apply, and that is useful rather than noisy.

Some behaviour I deliberately leave alone. An index between 2 and PartCount without a matching part is still skipped when the rows are built. Turning that into an error would refuse batches that are accepted today, and nobody can tell from these lines whether such gaps are legitimate. The lookups also keep waiting on Result as they do now; making them asynchronous is a separate matter with its own effect on how exceptions surface.

The guarantee has a limit. If a service call fails during the second stage, for instance because the database goes away or a drawing cannot be generated, the groups before it remain stored. The promise covers what can be known from the results and the lookups beforehand, so the comments speak of checking the groups and not of an atomic save. Values written earlier in the run, such as default thicknesses, are not part of this either.

Callers should need no change. Other code in the program constructs the service and uses its static optimizationBoardCodes list, and neither is involved here. A caller that catches BusinessException now also receives it for a missing first part, and may see a message with several lines, so a dialog that shows the text on one line is worth a look.

Tests should pin down the order of events above all. With three groups where the last one handled has no material, no board, packing unit or package may be created, and the exception must name that board. With two bad groups, both ids must appear in the message. An unmatched material code must be refused when the board is new and accepted when the board exists. A result without part 1 must give the business exception, and a fully valid batch must still create one package per group, in the same order as before.

@@ -5,7 +5,9 @@
  * the part list and clears earlier results held by the shared FactoryNcContractsFile singleton;
  * for one factory code it also imports package data. While a message form is shown, it computes
  * batch totals and then turns each group of nesting results, keyed by original board id, into a
- * board record, packing units, a drawing and part rows saved as one package. It returns a success
+ * board record, packing units, a drawing and part rows saved as one package. All groups are checked
+ * before the first of these records is stored, so an unusable group stops the run with none of them
+ * saved. It returns a success
  * result whose text is built from those totals and from the nest info.
  */
 using DevExpress.Utils.Extensions;
@@ -57,6 +59,7 @@
         /// <param name="planNo">批次号</param>
         /// <param name="db">数据库操作实例</param>
         /// <returns>优化结果</returns>
+        /// <exception cref="Volo.Abp.BusinessException">存在无法入库的板子时抛出，消息中列出所有问题，且不保存任何板子、包装单元和包</exception>
         public async Task<OperationResult> StartOptimization(List<ProductionBatchDetailPartDto> productionBatchDetailPartList, FactoryDto factoryModel, OffCutOptimizationSettingDto offCutOptimizationSettingDto, string planNo, AccessDapper db)
         {
             var result = new OperationResult();
@@ -246,10 +249,24 @@
                 var xmlTable = factories.GroupBy(t => t.OriginalBoardId);
               
                 // GroupBy keeps the order in which board ids first appear, and Enumerable.Reverse
-                // walks those groups from last to first.
-                foreach (var board in Enumerable.Reverse(xmlTable))
+                // walks those groups from last to first. Only the first calculation result of a
+                // group is used; its items carry the PartInfo entries for that board.
+                var nestGroups = Enumerable.Reverse(xmlTable)
+                    .Select(board => new
+                    {
+                        BoardId = board.Key,
+                        Parts = board.CaculateResultInfo().FirstOrDefault()?.Select(t => t.PartInfo).ToList()
+                    })
+                    .ToList();
+
+                // First stage: look up what every group needs and collect all problems without
+                // storing anything. preparedBoards has the same order as nestGroups.
+                var preparedBoards = new List<PreparedBoard>();
+                var problems = new List<string>();
+
+                foreach (var nestGroup in nestGroups)
                 {
-                    var boardId = board.Key;
+                    var boardId = nestGroup.BoardId;
                     string boardCode, materialId;
                     double length, width, thickness;
                     string materialName;
@@ -300,7 +317,13 @@
                         // material code to the material entity Id used by the board record.
                         var material = materialList.OcFirstOrDefault(t => t.Material.MaterialsCode == materialId.Trim());
 
-                        if (material != null)
+                        if (material == null)
+                        {
+                            // A code without a matching material is not an id, so it must not pass
+                            // the material check below.
+                            materialId = "";
+                        }
+                        else
                         {
                             materialId = material.Material.Id;
                             // The material's own thickness replaces the part's ThicknessB only
@@ -316,53 +339,73 @@
 
 
 
-                        // A board is looked up first in the Reserved state, then in NotUse, and
-                        // only if both miss is a new NotUse board created.
-                        var boardsDto = db.CreateGetAbpService<IBoardAppService>().GetBoardDtoWithCodeAsync(boardCode, boardId, BoardsState.Reserved).Result;
-
-
-                    if (boardsDto == null)
-                    {
-                        var boardsDtoNotReserved = db.CreateGetAbpService<IBoardAppService>().GetBoardDtoWithCodeAsync(boardCode, boardId, BoardsState.NotUse).Result;
-                        boardsDto = boardsDtoNotReserved;
-                        if (boardsDto == null)
+                    // A board is looked up first in the Reserved state, then in NotUse. If both
+                    // miss, a new NotUse board is described here and stored in the second stage.
+                    var existingBoard = db.CreateGetAbpService<IBoardAppService>().GetBoardDtoWithCodeAsync(boardCode, boardId, BoardsState.Reserved).Result
+                        ?? db.CreateGetAbpService<IBoardAppService>().GetBoardDtoWithCodeAsync(boardCode, boardId, BoardsState.NotUse).Result;
+                    BoardCreateDto newBoard = null;
+
+                    if (existingBoard == null)
+                    {
+                        // Creating a board needs a resolved material, so a missing one is a
+                        // problem that stops the run before the second stage.
+                        if (string.IsNullOrWhiteSpace(materialId))
                         {
-
-
-                            // Creating a board needs a resolved material, so a missing one stops
-                            // the whole run with a business exception naming the board id.
-                            if (string.IsNullOrWhiteSpace(materialId))
-                            {
-                                throw new Volo.Abp.BusinessException(message: $"原始板子编号为：{boardId}找不到对应的材料导致优化失败，请查看是否存在编号为：{boardId}的板子！");
-
-                            }
-                            // The new board takes the part's dimensions and ht values, with B
-                            // fixed at 0.1, drilling coordinate 7 and saw angle 45.
-                            boardsDto = db.CreateGetAbpService<IBoardAppService>().CreateAsync(new BoardCreateDto()
-                            {
-                                BoardsCode = boardCode,
-                                OriginalBoardId = boardId,
-                                MaterialId = materialId,
-                                L = length,
-                                W = width,
-                                D = thickness,
-                                B = 0.1,
-                                BoardsState = BoardsState.NotUse,
-                                Thickness = 0,
-                                ProductionDrillingCoordinate = 7,
-                                ProductionSawAngle = 45,
-                                BrotherBoardsCode = "",
-                                OptimizationCode = "",
-                                HtperL = htperL,
-                                HtperW = htperW,
-                                HtoutL = htoutL,
-                                HtoutW = htoutW
+                            problems.Add($"原始板子编号为：{boardId}找不到对应的材料导致优化失败，请查看是否存在编号为：{boardId}的板子！");
+                        }
+
+                        // The new board takes the part's dimensions and ht values, with B
+                        // fixed at 0.1, drilling coordinate 7 and saw angle 45.
+                        newBoard = new BoardCreateDto()
+                        {
+                            BoardsCode = boardCode,
+                            OriginalBoardId = boardId,
+                            MaterialId = materialId,
+                            L = length,
+                            W = width,
+                            D = thickness,
+                            B = 0.1,
+                            BoardsState = BoardsState.NotUse,
+                            Thickness = 0,
+                            ProductionDrillingCoordinate = 7,
+                            ProductionSawAngle = 45,
+                            BrotherBoardsCode = "",
+                            OptimizationCode = "",
+                            HtperL = htperL,
+                            HtperW = htperW,
+                            HtoutL = htoutL,
+                            HtoutW = htoutW
                               
 
-                            }).Result;
-                        }
-
-                        }
+                        };
+                    }
+
+                    // The drawing and the part rows depend on the part with PartIndex 1, so a
+                    // group without it cannot be stored either.
+                    if (nestGroup.Parts == null || !nestGroup.Parts.Any(r => r.PartIndex.ToInt32Safe() == 1))
+                    {
+                        problems.Add($"原始板子编号为：{boardId}的排版结果中缺少序号为1的零件，无法生成图纸！");
+                    }
+
+                    preparedBoards.Add(new PreparedBoard()
+                    {
+                        ExistingBoard = existingBoard,
+                        NewBoard = newBoard
+                    });
+                }
+
+                // All problems are reported together, before any record of this batch is stored.
+                if (problems.Any())
+                {
+                    throw new Volo.Abp.BusinessException(message: string.Join("\n", problems));
+                }
+
+                // Second stage: every group is usable, so the records are stored group by group.
+                for (var index = 0; index < nestGroups.Count; index++)
+                {
+                    var nestGroup = nestGroups[index];
+                    var boardsDto = preparedBoards[index].ExistingBoard
+                        ?? db.CreateGetAbpService<IBoardAppService>().CreateAsync(preparedBoards[index].NewBoard).Result;
 
                     // A new pallet and a new big bag, each of quantity 1, are created for every
                     // board group.
@@ -381,14 +424,10 @@
 
 
 
-                    // Only the first calculation result of the group is used; its items carry the
-                    // PartInfo entries for that board.
-                    var result1 = board.CaculateResultInfo().FirstOrDefault();
-
-                    // The part with PartIndex 1 must exist: its NcFileName yields the drawing, its
-                    // PartCount bounds the loop and its coordinate and angle are copied to every
-                    // part row.
-                    var resultPart = result1.Select(t =>  t.PartInfo).FirstOrDefault(r => r.PartIndex.ToInt32Safe() == 1);
+                    // The first stage has made sure that the part with PartIndex 1 exists: its
+                    // NcFileName yields the drawing, its PartCount bounds the loop and its
+                    // coordinate and angle are copied to every part row.
+                    var resultPart = nestGroup.Parts.FirstOrDefault(r => r.PartIndex.ToInt32Safe() == 1);
 
                     // The drawing gets a fresh Guid id and an empty-Guid work plan id.
                     var drawing = await _GenerateDrawing(Guid.NewGuid().ToString(), resultPart.NcFileName, db, workplanid: Guid.Empty.ToString());
@@ -401,7 +440,7 @@
                     for (int i = 1; i <= resultPart.PartCount; i++)
                     {
                         partnum = partnum + 1;
-                        var result12 = result1.Select(t => t.PartInfo).FirstOrDefault(r => r.PartIndex.ToInt32Safe() == i);
+                        var result12 = nestGroup.Parts.FirstOrDefault(r => r.PartIndex.ToInt32Safe() == i);
                         if (result12 != null)
                         {
                             // Each row represents one piece, linked to the pallet and bag codes
@@ -415,11 +454,11 @@
                                 LargeBagCode = largeBag.PackingUnitCode,
                                 PackageCode = result12.PartSpotName,
                                 PlanNo = planNo,
-                                PartCode = result1.Select(t => t.PartInfo).FirstOrDefault(r => r.PartIndex.ToInt32Safe() == i).PartCode,
+                                PartCode = result12.PartCode,
                                 EngineeringOrderCode = engineeringOrder,
                                 PartCount = 1,
                                 PartState = ProductionBatchDetailPartState.Now,
-                                BoardsCode = board.Key,
+                                BoardsCode = nestGroup.BoardId,
                                 ProgramDrillingCoordinate = resultPart.BoardDrillCoordinate.ToString(),
                                 ProgramSawAngle = resultPart.BoardSawAngle.ToString(),
                                 ProductionDrillingCoordinate = factoryModel.FCode == FactoryConstants.Jaldeza || factoryModel.FCode == FactoryConstants.Velsavan ? resultPart.BoardDrillCoordinate.ToString() : null,
@@ -491,6 +530,22 @@
             return result;
         }
 
+        /// <summary>
+        /// 一组排版结果对应的板子准备数据，检查阶段生成，入库阶段使用
+        /// </summary>
+        private class PreparedBoard
+        {
+            /// <summary>
+            /// 已存在的板子，不存在时为null
+            /// </summary>
+            public BoardDto ExistingBoard { get; set; }
+
+            /// <summary>
+            /// 需要新建的板子，仅在ExistingBoard为null时有值
+            /// </summary>
+            public BoardCreateDto NewBoard { get; set; }
+        }
+
        
     }
 }
